Bar notations lose part or all of their spacing. A two-zone spacing such as A8@100/200(2) comes back as @100, with the bracketed count ignored, and 3A10@130 returns no spacing at all, so the caller keeps whatever value it had before. Parse should return the spacing as written in both cases, @100/200 and @130. A bracketed count after a two-zone spacing should be read, and should win over a leading count, as it already does for 3A10@130(5). Without this, exported bars can carry a wrong or stale spacing. Notations without these forms must give today's results.

Parse tries three patterns in order, and each has its own idea of what a spacing looks like. The first wants a grade, a diameter, an @ with one run of digits, and then a bracket straight away. The second reads a count, a grade and a diameter and stops there. The third reads a grade, a diameter and an @ with one run of digits. None of them knows about a slash, and the second does not look for an @ at all.

Take A8@100/200(2) with a caller that passes in count 0 and an empty spacing. The first pattern fails, because after @100 it needs an opening bracket and finds a slash. The second fails because no digit stands directly before the A. The third matches A8@100, so the result is grade A, diameter 8, spacing @100, and the count stays 0. Nothing signals that /200(2) was dropped. With the slash part allowed, the first pattern matches the whole text and gives diameter 8, count 2 and spacing @100/200.

Now take 3A10@130. The first pattern needs brackets, so the second one wins with 3A10: count 3, grade A, diameter 10. The spacing parameter is never written. That is worse than it sounds, because ColumnExporter passes the same vertBarStyle variable to one Parse call after another, so a spacing from an earlier bar can survive and look like it belongs to this one. After the change the same text also writes @130. Plain 3A10 still leaves the spacing alone, since there is nothing to write.

The cause is the same in both cases: the spacing is described separately in each pattern. I want one description of it, an @ with digits and an optional slash with more digits, and one description of grade plus diameter, and to build all three patterns from those. Adding the slash to the first and third patterns alone would be smaller, but it would leave the count-first form without its spacing and keep two copies of the rule to drift apart.

I also switch from cutting by position to named groups. Once the second pattern may end in a spacing, its diameter can no longer be taken as everything after the grade letter: 10@130 would go to Convert.ToInt32 and throw. Another IndexOf could work around that, but the pattern already knows where each field begins and ends, so reading the groups is simpler. The third branch then loses its empty check, which can never fail because a matched spacing always starts with @.

I keep the spacing in the existing string parameter, with the @ in front, instead of adding a separate value for the second zone. Callers already receive that text as written, and the signature stays as it is. Whatever consumes the string afterwards probably treats it as a label, but it still has to be checked that nothing turns it into a single number.

The order of the patterns stays, and that has consequences. 3A8@100/200(2) gives count 3 and no spacing today; it will give count 2 and @100/200, in line with how 3A10@130(5) already yields 5. A mixed text such as 8C20+A8@100/200(2) now resolves to the bracketed part instead of 8C20, as the single-spacing version of it does already. A dangling slash, as in A10@130/, still yields @130, because the slash part needs digits. A8@100(4)/150(2) still stops at A8@100(4): two counts do not fit one parameter, so I leave that form alone.

Tests should pin the two-zone form with and without brackets, the count-first form with one and with two zones, and the precedence of the bracketed count. Just as important are the unchanged cases: 3A10 must leave a preset spacing untouched, A10@130 must leave a preset count untouched, and 3A10@130(5) must still give A, 10, 5 and @130.

@@ -2,7 +2,8 @@
  * Parses a bar notation string into count, diameter, grade letter and spacing by trying three
  * patterns in order and stopping at the first one found anywhere in the text. Only the fields a
  * pattern carries are written; the others keep the caller's values, and an unmatched string
- * changes nothing.
+ * changes nothing. A spacing is kept as written from the @ on, including a second value after a
+ * slash, as in @100/200.
  */
 using System;
 using Prilelia.Velo.BimDataModel;
@@ -12,55 +13,52 @@
 {
     public class BarInfoReader
     {
+        private const string BarPattern = @"(?<grade>A|B|C)(?<d>\d+)";
+        // One spacing (@130) or two zones (@100/200).
+        private const string SpacPattern = @"(?<spac>@\d+(/\d+)?)";
+
         public static void Parse(string barInfoStr, ref int barNum, ref int barD, ref string barGrade, ref string barSpac)
         {
-            Regex r = new Regex(@"(A|B|C)\d+@\d+\(\d+\)");
+            Regex r = new Regex(BarPattern + SpacPattern + @"\((?<num>\d+)\)");
             Match m = r.Match(barInfoStr);
             if (m.Success)
             {
-                // 3A10@130(5)
-                barGrade = m.Value.Substring(0, 1);
+                // 3A10@130(5), A8@100/200(2)
+                barGrade = m.Groups["grade"].Value;
                 // For input 3A10@130(5) the match is A10@130(5): grade A, diameter 10, spacing
                 // @130 with the @ kept, count 5 from the brackets; the leading 3 is not read.
-                int index = m.Value.IndexOf("@");
-                barD = Convert.ToInt32(m.Value.Substring(1, index - 1));
-                int index1 = m.Value.IndexOf("(");
-                int index2 = m.Value.IndexOf(")");
-                barNum = Convert.ToInt32(m.Value.Substring(index1 + 1, index2 - index1 - 1));
-                barSpac = m.Value.Substring(index, index1 - index);
+                barD = Convert.ToInt32(m.Groups["d"].Value);
+                barNum = Convert.ToInt32(m.Groups["num"].Value);
+                barSpac = m.Groups["spac"].Value;
                 return;
             }
 
-            Regex r1 = new Regex(@"\d+(A|B|C)\d+");
+            Regex r1 = new Regex(@"(?<num>\d+)" + BarPattern + "(" + SpacPattern + ")?");
             Match m1 = r1.Match(barInfoStr);
             if (m1.Success)
             {
-                // 3A10
-                Regex gradeRegex = new Regex(@"(A|B|C)");
+                // 3A10, 3A10@130
+                barGrade = m1.Groups["grade"].Value; // 钢筋级别
+                barNum = Convert.ToInt32(m1.Groups["num"].Value); // 钢筋数量
+                barD = Convert.ToInt32(m1.Groups["d"].Value); // 钢筋直径
                 // For 3A10: count 3, grade A, diameter 10; spacing is left unchanged.
-                Match gradeMatch = gradeRegex.Match(m1.Value);
-                int index = m1.Value.IndexOf(gradeMatch.Value);
-
-                barGrade = m1.Value.Substring(index, 1); // 钢筋级别
-                barNum = Convert.ToInt32(m1.Value.Substring(0, index)); // 钢筋数量
-                barD = Convert.ToInt32(m1.Value.Substring(index + 1, m1.Value.Length - index - 1)); // 钢筋直径
+                // 3A10@130 also gives spacing @130.
+                if (m1.Groups["spac"].Success)
+                {
+                    barSpac = m1.Groups["spac"].Value;
+                }
                 return;
             }
 
-            Regex r2 = new Regex(@"(A|B|C)\d+@\d+");
+            Regex r2 = new Regex(BarPattern + SpacPattern);
             Match m2 = r2.Match(barInfoStr);
             if (m2.Success)
             {
                 // For A10@130: grade A, diameter 10, spacing @130 with the @ kept; barNum is left
                 // unchanged.
-                barGrade = m2.Value.Substring(0, 1);
-                int index = m2.Value.IndexOf("@");
-                barD = Convert.ToInt32(m2.Value.Substring(1, index - 1));
-                string spacing = m2.Value.Substring(index, m2.Value.Length - index);
-                if (!string.IsNullOrEmpty(spacing))
-                {
-                    barSpac = spacing;
-                }
+                barGrade = m2.Groups["grade"].Value;
+                barD = Convert.ToInt32(m2.Groups["d"].Value);
+                barSpac = m2.Groups["spac"].Value;
             }
         }
     }
